The device service tests never check what a second client receives while another is still attached, because every client in a test reports into the same list. Cover that case: each client should get its own complete device replay, and the client already attached should hear nothing again.

Every client that a test attaches goes through Attach, and the callback it passes to AttachClient always appends to the one attached list of the test instance. That is fine for a single client. Once a second one joins, the two replays are mixed. With two devices present, attaching twice leaves four entries in attached, and nothing tells whether the second client was given two devices or the first was told about them twice. Those are very different behaviours of the service, and a test written with the present helper cannot separate them.

I let Attach take an optional list for the reported devices and fall back to attached when none is given. A plain Attach() therefore still fills the same list. The alternative is to call AttachClient directly in the new test, but that repeats its long argument list for the sake of one differing callback. The lock has to follow the list actually used, so the callback locks the chosen list and not always attached. The detach callback keeps its shared list, since the new case removes no device.

The new test keeps both clients attached at the same time and first checks that their ids differ. It then compares the device handles in the two lists, in order, and checks that attached still holds two entries. With the same two devices, the outcome is two entries in each list where a shared list would hold four. If the service announced the devices to the first client again, attached would grow and the count would fail. If the second client got a partial replay or none, the sequences would differ. No wait is needed, because the replay is complete before AttachClient returns.

Comparing handles assumes that a handle belongs to the device and not to the client. That is probably the service's contract, since one service instance serves all clients, but the first run of the test has to confirm it. Both clients are detached at the end, so that later tests in the shared process start clean.

@@ -101,12 +101,14 @@
 
         /// <summary>
         /// A fresh Guid makes each call a separate client. Already-present devices are replayed
-        /// before AttachClient returns: the first test asserts on attached with no wait.
-        /// </summary>
-        private int Attach()
-        {
+        /// before AttachClient returns: the first test asserts on attached with no wait. Devices are
+        /// reported into the given list, or into attached when there is none.
+        /// </summary>
+        private int Attach(List<DeviceAttachedEventArgs> reported = null)
+        {
+            List<DeviceAttachedEventArgs> target = reported ?? attached;
             return service.AttachClient(Guid.NewGuid(), "test", new Version(1, 0), false, () => true, down => { },
-                args => { lock (attached) attached.Add(args); }, handle => { lock (detached) detached.Add(handle); });
+                args => { lock (target) target.Add(args); }, handle => { lock (detached) detached.Add(handle); });
         }
 
         /// <summary>
@@ -138,6 +140,21 @@
             Assert.Equal(new[] { "GN2475 SPEAK 710 1.28.0", "GN2100 GN 2100 2.5.1" }, attached.Select(a => a.productId + " " + a.productName + " " + a.firmwareVersion));
             // Each reported device has its own handle.
             Assert.Equal(2, attached.Select(a => a.deviceHandle).Distinct().Count());
+            service.DetachClient(client);
+        }
+
+        [Fact]
+        public void A_second_client_gets_its_own_replay()
+        {
+            int client = Attach();
+            var replayed = new List<DeviceAttachedEventArgs>();
+            int other = Attach(replayed);
+            Assert.NotEqual(client, other);
+            // Both clients know the devices by the same handles, in the same order.
+            Assert.Equal(attached.Select(a => a.deviceHandle), replayed.Select(a => a.deviceHandle));
+            // The first client is not told about its devices a second time.
+            Assert.Equal(2, attached.Count);
+            service.DetachClient(other);
             service.DetachClient(client);
         }
 
